A customer carries both a display name and a short name, but when it is turned into a main entity only the display name goes along. Code that wants the compact name, for a narrow list or a tight label, has to convert the customer and then overwrite the result by hand. Let callers ask for a main entity that carries the short name instead. A customer whose short name is missing or blank should still come out with its display name. The existing implicit conversion must keep giving exactly what it gives today, including null for a null customer.

The implicit operator is the way this code turns a Customer into a MainEntity. It returns null for a null customer, and otherwise builds a new MainEntity from UID, DisplayName and the fixed EntityType "C". ShortName is a serialised string property on the same customer, yet nothing in that return statement looks at it, so the compact name is lost at the point of conversion.

The need is real because the short name is actively maintained. The prospect importer works one out from the display name and the existing short name and assigns it back to the customer. Anyone who then wants a main entity under that name must convert first and replace DisplayName on the result, and must also remember what to do when the short name is empty. That second step is easy to forget, and forgetting it produces an entity with no readable name at all.

An implicit operator takes only its source operand, so it has no room for a choice. Making it prefer the short name would be the smallest change, but every assignment of a Customer to a MainEntity would silently start showing a different name. I therefore want an instance method, ToMainEntity, that takes the choice explicitly, with the operator calling it for the display name. That keeps the mapping of UID and EntityType in a single place, so the two routes cannot drift apart.

For the choice itself I prefer a small enum, CustomerNameSource, over a bool. A call such as ToMainEntity(true) says nothing to a reader, while naming ShortName or DisplayName at the call site does. DisplayName comes first and so is the zero value, which makes an uninitialised choice behave like the conversion people already know. The enum is a plain argument type and no data member uses it, so the customer's serialised members are the same as before.

Take a customer with DisplayName "Customer Number One Hundred" and ShortName "CUST100". Today the conversion gives a MainEntity whose DisplayName is "Customer Number One Hundred", and that is the only form on offer. With the new method, asking for ShortName gives "CUST100" with the same UID and EntityType "C", while asking for DisplayName, or using the implicit conversion, still gives "Customer Number One Hundred".

The fallback matters most for incomplete rows. If ShortName is null, empty or just "   ", asking for the short form gives the DisplayName, because a blank label is of no use to anyone. I test for white space rather than only for an empty string, since imported text can easily be padding. A short name with real content is passed on as it stands, without trimming: the conversion should not quietly tidy data. If both names are blank, the result simply carries whatever DisplayName holds, as the operator does now.

Null needs a moment of care. The operator has to keep its own check, because it can be handed a null customer and must return null, and only after that may it call the instance method. Calling ToMainEntity directly on a null reference fails like any other instance call, which I think is right for an explicit request. One further caution is that the short name ends up in the entity's DisplayName, so code that saves a MainEntity back would probably store the short form. That still has to be checked wherever the new method is adopted; existing conversions are not exposed to it.

The comments should follow the code: the opening description mentions only the implicit conversion, and ShortName deserves a word on how it can now reach a main entity. Tests should pin down the implicit conversion for a null and for a normal customer with both names set, the short form with a filled short name, and the fallback for null, empty and white-space short names. Each non-null case should also assert the UID and EntityType "C", including one where the customer's own EntityType holds something else.

@@ -3,13 +3,30 @@
  * name, the custom field values, and the contact and note collections. The scalar and
  * CustomerAdditionalFields setters go through the shared OnPropertyChanged, so a real change marks
  * the customer Modified and raises PropertyChanged. The two collection setters only store the
- * reference. An implicit conversion lets a Customer be used where a MainEntity is expected.
+ * reference. An implicit conversion lets a Customer be used where a MainEntity is expected, under
+ * its display name; ToMainEntity does the same but lets the caller pick the short name instead.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Entities
 {
+    /// <summary>
+    /// Which of a customer's names a MainEntity made from it carries as its DisplayName.
+    /// </summary>
+    public enum CustomerNameSource
+    {
+        /// <summary>
+        /// The customer's DisplayName, as in the implicit conversion.
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// The customer's ShortName, or its DisplayName when the short name is blank.
+        /// </summary>
+        ShortName
+    }
+
     /// <summary>
     /// The customer's short name, mail permission, contacts, custom field values and notes, as an import fills them; a customer is a main entity (EntityType "C").
     /// </summary>
@@ -48,6 +65,10 @@
         }
         private bool _allowMail;
 
+        /// <summary>
+        /// The implicit conversion to MainEntity leaves this out. Call ToMainEntity with
+        /// CustomerNameSource.ShortName to get an entity that carries it.
+        /// </summary>
         [DataMember]
         public string ShortName
         {
@@ -108,7 +129,25 @@
         /// </summary>
         public static implicit operator MainEntity(Customer customer)
         {
-            return customer == null ? null : new MainEntity { UID = customer.UID, DisplayName = customer.DisplayName, EntityType = "C" };
+            return customer == null ? null : customer.ToMainEntity(CustomerNameSource.DisplayName);
+        }
+
+        /// <summary>
+        /// Makes a new MainEntity with this customer's UID, EntityType "C" and the chosen name as
+        /// its DisplayName. A blank ShortName gives way to DisplayName, so asking for the short
+        /// form never costs the entity its name.
+        /// </summary>
+        public MainEntity ToMainEntity(CustomerNameSource nameSource)
+        {
+            bool useShortName = nameSource == CustomerNameSource.ShortName
+                && !string.IsNullOrWhiteSpace(ShortName);
+
+            return new MainEntity
+            {
+                UID = UID,
+                DisplayName = useShortName ? ShortName : DisplayName,
+                EntityType = "C"
+            };
         }
     }
 }
